ReadLog is hard to follow. Its loop depends on a flag that claims the file is closed when only a group has ended, and the current line and end-of-file result are each kept in an extra variable. Make the loop read as what it does, with replay behaviour unchanged.

ReadLog stops its loop by setting fle_open to false, and it does so in two situations: when a line containing "RMC" arrives and when ReadLine returns null. In the first, the file is still open and the next tick carries on from it, so the name states something untrue. Around that flag sit leftovers of the same style: fle_open and dataLen are initialised and then reset on entering the try, each line is stored in strForEOF and copied straight into m_strRead, and EOF_flag starts at 1 only to be overwritten just before its single use.

What both situations share is that this tick's group is finished, so I want one flag, groupDone, that starts false and becomes true in either case. The line can go directly into m_strRead, which the null test can then use, and the 0 or 1 can be worked out in the ReplayFileComplete call. I considered break statements instead, but the RMC line still has to be converted and sent after it is recognised, so a break there would need its own remembered result anyway.

The loop condition must keep its null test on the reader, since DataSrc also calls CloseReplayFile itself and the reader can probably vanish between lines. I also keep setting the flag at end of file rather than relying on that null test: if ReplayFileComplete ever reopens a file, the loop should still end with this tick. CloseReplayFile must still run before the notification.

Take a file holding a GGA line, an RMC line and another GGA line. Today the first tick ends after RMC with fle_open false; the second reads GGA, then null, and reports 0. With groupDone the ticks split at the same place and the report is still 0. A file with only a GGA line gives 1 both ways. A test should pin down those two results, the RMC line being included in its group, and a tick with a null reader doing nothing.

@@ -205,23 +205,18 @@
 		public void ReadLog()
 		{
 			uint dataLen = 0;
-			bool fle_open = true;
-			int EOF_flag = 1;
-			string strForEOF = null;
+			bool groupDone = false;		// True once an RMC line or end of file ends this tick's group.
 			Byte[] data = null;
 			Exception argexception = null;
 
 			try
 			{
-				fle_open = true;
-				dataLen = 0;
 				// The loop also ends when the reader is null, so a tick after the file has been
 				// closed does nothing.
-				while (fle_open && (_logReplayFileData != null))
+				while (!groupDone && (_logReplayFileData != null))
 				{
-					 strForEOF = _logReplayFileData.ReadLine();
-					m_strRead = strForEOF;
-					if ( strForEOF != null )
+					m_strRead = _logReplayFileData.ReadLine();
+					if ( m_strRead != null )
 					{
 
 					dataLen = (uint)(m_strRead.Length);
@@ -232,8 +227,8 @@
 						// with GP. ReadFileLog, by contrast, looks for "GPRMC".
 						if ( m_strRead.Contains("RMC") )
 						{
-							fle_open = false;
-							if ( m_NmeaSentenceFound == false ) m_NmeaSentenceFound = true;
+							groupDone = true;
+							m_NmeaSentenceFound = true;
 						}
 
 						// DataSrc gets the line as ASCII bytes, with the length taken from the
@@ -244,14 +239,13 @@
 					}
 					else
 					{
-						fle_open = false;
+						groupDone = true;
 						// Closing also stops the timer and removes its Tick handler, so no more
 						// ticks reach ReadLog until OpenReplayFile registers the handler again.
 						CloseReplayFile();
 						// 0 tells DataSrc that at least one RMC line was replayed since
 						// StartPlayFile; 1 means none was.
-						EOF_flag = m_NmeaSentenceFound == true ? 0 : 1;
-						theData.ReplayFileComplete(EOF_flag); 	// Notify DataSrc of EOF ..
+						theData.ReplayFileComplete(m_NmeaSentenceFound ? 0 : 1); 	// Notify DataSrc of EOF ..
 					}
 				}
 			}
